The animator callback tests cover too little. The test that plays a controller looks at its results only after ten frames, so a state exit that fires far too early would still pass. No test plays a controller that lacks the state behaviour: the silent case uses an animator with no controller. Nothing checks that two animators playing the same controller keep their callbacks apart. Cover the early-exit, missing-behaviour and shared-controller cases, keeping every existing check, so that a mistake in callback timing or ownership shows up as a failing test.

The present animation test writes a controller in which StartLogo lasts 0.1 s and leads to Idle, which has length 1.0 and no next state. It registers an exit and an enter callback, steps the engine ten times and then compares the two lists. That proves the callbacks arrive, with the right names and in the right order within each list. It says nothing about when they arrive, because nothing is examined before the tenth frame.

An example shows the gap. Suppose StartLogo ended on the first frame instead of after its length. Under the present lines the exit list after ten frames would still hold only StartLogo, and the enter list would still hold StartLogo and Idle, since Idle's 1.0 s is far from over. The comparison passes although the length was ignored. Only a look at the lists before 0.1 s has gone by can tell the two apart.

At 60 frames a second three frames come to 0.05 s, half of StartLogo's length. At that point I expect the enter list to be StartLogo alone and the exit list to be empty. With the faulty early exit, the exit list would already hold StartLogo and the new check would fail. I choose three frames rather than five or six because rounding in the frame time can move the end of the state by one frame, and halfway is comfortably clear of that.

The same test then runs on from frame three to frame ten, so the total is unchanged and the final comparisons keep the meaning their comment gives them: about 0.17 s, well short of Idle's end. I put the early check in this test instead of a separate one because it is the same run seen at two moments, and a second copy of the setup would only hide that.

The second gap concerns silence. The old comment beside the controller text says the behaviours entry is what the test without a controller lacks, and that is true, but such an animator also lacks states. With no state to enter or leave, a callback has no occasion to fire whatever the registration does. The telling case is an animator that has the same two states and the same lengths but an empty behaviours list.

For that case I step ten frames again, which is enough for StartLogo to end and Idle to begin in the controller that does carry the behaviour. Both lists must stay empty. If callbacks came from the animator itself rather than from the behaviour, the enter list would hold StartLogo and Idle and the test would fail. The existing silent test stays, because registering on an animator with nothing loaded is still worth its own check.

I would have liked to assert in that test that Idle is really the current state, so that the silence is shown against a running animator. That needs a query on the animator that these lines do not use, and whether the engine the tests run on supports it still has to be checked. Using the same states and the same number of frames as the positive test is a reasonable substitute, since the behaviours entry is then the main difference between the two.

The third gap is ownership. A controller is an asset, and several animators can play one at the same time. If registrations were kept on the shared asset, one animator's callback would hear another's states. With a single animator in each test, that mistake cannot appear. Each animator probably gets its own behaviour instance, as Unity does it, and this is worth pinning down because a mix-up would reach game code as callbacks firing for the wrong object.

I start the two animators at different times instead of together. The first plays ten frames alone, then the second is added with its own lists and both run ten more. If the second's events leaked into the first's lists, the first would end up with StartLogo twice among its exits. Separate lists catch a leak in that direction, since anything the first receives beyond its own three entries shows.

The timing leaves room. After twenty frames the first animator has run for about 0.33 s, so its Idle state, which begins a little after 0.1 s, is nowhere near finished. Its expected lists are therefore the same as after ten frames: StartLogo and Idle entered, StartLogo exited. The second has run for about 0.17 s and should show exactly the same contents, which makes the expected values easy to read.

Three tests now need nearly the same controller file, and three need the same pair of recording callbacks. Copying the JSON would invite the copies to drift, which would spoil the comparison between the controller with the behaviour and the one without it. So I move the writing and loading into one method whose flag decides only the behaviours list, and the registration into another that returns both lists. That second method keeps the two ways of registering that the present test uses, the static call for exits and the call on the animator for enters.

Each test passes its own controller name. Addressables may hold on to an asset by its address, and I would have to check whether resetting the engine clears that. With the same address in every test, a stale controller with the behaviour could be handed to the test that wants one without it, and the result would then depend on the order of the tests. Distinct names make the question irrelevant. The existing test keeps the name Logo and so its address.

Cleanup relies on the single assetsDir field. Dispose clears the asset root and deletes that one folder, so a loader called twice within a test would leave the first folder behind. I could keep a list of folders, but no test needs two: the ownership test wants one shared controller by design. I state the once-per-test rule on the method instead. The field is set before anything is written, so a failure during writing or loading still leaves Dispose able to clean up.

The comments that speak of the one animation test setting the folder have to follow, since two more tests now use it. The temporary folder also gets a plainer prefix, which nothing in these lines reads back; the GUID still keeps runs apart. No check goes away: the final comparisons stand as they are, and the additions are the halfway check, the shared controller and the controller without the behaviour.

@@ -4,8 +4,8 @@
  * AnimatorStateBehaviour. The "Engine" collection keeps these tests from running in parallel with
  * others in that collection, since all of them share Engine and input state. xUnit builds a new
  * instance for each test, so the constructor and Dispose release every key and reset Engine around
- * each one. The animation test writes a controller file into a temporary folder and points
- * AssetsRoot.Path at it before loading it through Addressables, and Dispose undoes both.
+ * each one. An animation test that needs a controller writes its file into a temporary folder and
+ * points AssetsRoot.Path at it before loading it through Addressables, and Dispose undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
     public class InputAndAnimationTests : IDisposable
     {
         /// <summary>
-        /// Only the animation test sets this, so null tells Dispose there is no folder or asset
+        /// Only LoadLogoController sets this, so null tells Dispose there is no folder or asset
         /// path to clean up.
         /// </summary>
         private string assetsDir;
@@ -68,6 +68,44 @@
                 AssetsRoot.Path = null;
                 Directory.Delete(assetsDir, true);
             }
+        }
+
+        /// <summary>
+        /// Writes and loads a controller in which StartLogo lasts 0.1 s and then moves to Idle,
+        /// which has no next state. Dispose deletes only the last folder made here, so a test calls
+        /// this once.
+        /// </summary>
+        private RuntimeAnimatorController LoadLogoController(string name, bool withBehaviour)
+        {
+            // The GUID in "N" format (32 hex digits with no hyphens) gives each run its own
+            // folder.
+            assetsDir = Path.Combine(Path.GetTempPath(), "animator-states-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(assetsDir, "Test"));
+            File.WriteAllText(Path.Combine(assetsDir, "Test", name + ".controller"),
+                "{ \"states\": [ { \"name\": \"StartLogo\", \"length\": 0.1, \"next\": \"Idle\" }," +
+                " { \"name\": \"Idle\", \"length\": 1.0, \"next\": null } ]," +
+                " \"behaviours\": " + (withBehaviour ? "[\"AnimatorStateBehaviour\"]" : "[]") + " }");
+            AssetsRoot.Path = assetsDir;
+            return Addressables.LoadAssetAsync<RuntimeAnimatorController>("Assets/Test/" + name + ".controller").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Registers for both kinds of callback, one through each form of Regist, and returns the
+        /// lists that fill with state names as the animator runs.
+        /// </summary>
+        private static (List<string> Entered, List<string> Exited) Record(Animator animator)
+        {
+            var entered = new List<string>();
+            var exited = new List<string>();
+            AnimatorStateBehaviour.Regist(animator, AnimatorStateBehaviour.StateType.OnStateExit, (info, layer) =>
+            {
+                exited.Add(info.IsName("StartLogo") ? "StartLogo" : info.IsName("Idle") ? "Idle" : "?");
+            });
+            animator.Regist(AnimatorStateBehaviour.StateType.OnStateEnter, (info, layer) =>
+            {
+                entered.Add(info.IsName("StartLogo") ? "StartLogo" : info.IsName("Idle") ? "Idle" : "?");
+            });
+            return (entered, exited);
         }
 
         [Fact]
@@ -109,34 +147,20 @@
         [Fact]
         public void AnimatorStateExitReachesRegistCallback()
         {
-            // The GUID in "N" format (32 hex digits with no hyphens) gives each run its own
-            // folder.
-            assetsDir = Path.Combine(Path.GetTempPath(), "dradavio-anim-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(assetsDir, "Test"));
-            // StartLogo lasts 0.1 s and then moves to Idle, which has no next state. The
-            // behaviours entry is what the test without a controller lacks.
-            File.WriteAllText(Path.Combine(assetsDir, "Test", "Logo.controller"),
-                "{ \"states\": [ { \"name\": \"StartLogo\", \"length\": 0.1, \"next\": \"Idle\" }," +
-                " { \"name\": \"Idle\", \"length\": 1.0, \"next\": null } ]," +
-                " \"behaviours\": [\"AnimatorStateBehaviour\"] }");
-            AssetsRoot.Path = assetsDir;
-            var controller = Addressables.LoadAssetAsync<RuntimeAnimatorController>("Assets/Test/Logo.controller").WaitForCompletion();
-
             var animator = new GameObject("Ani").AddComponent<Animator>();
-            animator.runtimeAnimatorController = controller;
-            var exited = new List<string>();
-            var entered = new List<string>();
-            AnimatorStateBehaviour.Regist(animator, AnimatorStateBehaviour.StateType.OnStateExit, (info, layer) =>
-            {
-                exited.Add(info.IsName("StartLogo") ? "StartLogo" : info.IsName("Idle") ? "Idle" : "?");
-            });
-            animator.Regist(AnimatorStateBehaviour.StateType.OnStateEnter, (info, layer) =>
-            {
-                entered.Add(info.IsName("StartLogo") ? "StartLogo" : info.IsName("Idle") ? "Idle" : "?");
-            });
+            animator.runtimeAnimatorController = LoadLogoController("Logo", true);
+            var (entered, exited) = Record(animator);
+
+            // Three frames come to 0.05 s, half of StartLogo's length, so it must not have ended.
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.Step();
+            }
+            Assert.Equal(new[] { "StartLogo" }, entered);
+            Assert.Empty(exited);
 
             // 0.1 s at 60 frames a second: a few frames more than six let the state end.
-            for (int i = 0; i < 10; i++)
+            for (int i = 3; i < 10; i++)
             {
                 Engine.Step();
             }
@@ -146,6 +170,33 @@
             Assert.Equal(new[] { "StartLogo" }, exited);
             Assert.Equal(new[] { "StartLogo", "Idle" }, entered);
             Object.Destroy(animator.gameObject);
+        }
+
+        [Fact]
+        public void AnimatorsSharingAControllerKeepTheirCallbacksApart()
+        {
+            var controller = LoadLogoController("SharedLogo", true);
+            var first = new GameObject("First").AddComponent<Animator>();
+            first.runtimeAnimatorController = controller;
+            var firstLog = Record(first);
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Step();
+            }
+
+            // The second starts once the first is in Idle, so a leaked event would show as a repeat.
+            var second = new GameObject("Second").AddComponent<Animator>();
+            second.runtimeAnimatorController = controller;
+            var secondLog = Record(second);
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Step();
+            }
+
+            Assert.Equal(new[] { "StartLogo", "Idle" }, firstLog.Entered);
+            Assert.Equal(new[] { "StartLogo" }, firstLog.Exited);
+            Assert.Equal(new[] { "StartLogo", "Idle" }, secondLog.Entered);
+            Assert.Equal(new[] { "StartLogo" }, secondLog.Exited);
         }
 
         [Fact]
@@ -162,5 +213,21 @@
             }
             Assert.False(called);
         }
+
+        [Fact]
+        public void ControllerWithoutTheBehaviourNeverCallsBack()
+        {
+            // The states and the ten frames match the test that does hear callbacks. Only the
+            // behaviours list is empty.
+            var animator = new GameObject("Ani").AddComponent<Animator>();
+            animator.runtimeAnimatorController = LoadLogoController("SilentLogo", false);
+            var (entered, exited) = Record(animator);
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Step();
+            }
+            Assert.Empty(entered);
+            Assert.Empty(exited);
+        }
     }
 }
